The GBCamera effect is registered as allowed in the scene view, yet it draws nothing outside play mode. Anyone tuning its palette, resolution or tile size has to enter play mode to see the result. Please add an opt-in setting, off by default, that shows the effect while editing, with proportions that suit the view being drawn. When the setting is off, or the effect's shader is not available, the effect should count as inactive outside play mode, so the stack skips it instead of running a pass that writes nothing. Play mode must look exactly as it does now.

The effect contradicts itself today. The header says the registration allows it in the scene view, but Render opens with a check on Application.isPlaying and returns when that is false. Outside play mode no property reaches the sheet and the blit never happens. Values such as _TileSizeY can be changed in the inspector while editing, but nothing shows what they do until play mode starts.

The early return has a second awkward side. A post-processing renderer is expected to write its destination, and this one leaves without touching context.destination. The stack has already decided the effect is active by then, so it probably goes on to use a target this effect never filled. The decision not to run belongs earlier, where the stack asks the settings whether the effect is enabled. IsEnabledAndSupported on PostProcessEffectSettings exists for that purpose, and when it answers false the stack leaves the effect out and carries on with the source picture.

So I want a BoolParameter on the settings, _PreviewInEditMode, defaulting to false, and an override of IsEnabledAndSupported that reads it. The override first defers to the base answer, so a disabled effect stays disabled everywhere. In play mode it then returns true without consulting the new setting. Outside play mode it returns true only if the preview is on and there is a shader to draw with. With that in place the check in Render has no work left and can go, which keeps the rule in one spot.

Simply dropping the isPlaying check would be shorter, but it would switch the effect on in the editor for every existing profile. An opt-in keeps present scenes quiet while editing. Keeping the check in Render and adding the new flag to it would also work for the preview, but with the flag off it would still leave the destination unwritten, so I prefer the settings override.

The shader test matters only for the new path. GBShaderSettings._DefaultShader is assigned elsewhere, possibly by code that runs only once the program has started, and I still have to check that. If it is null while editing, asking the property sheets for it would fail on every redraw, so treating the preview as unavailable is the calmer result. I deliberately leave the test out of play mode, where a missing shader should surface just as it does now. A missing palette is already tolerated, since _Palette is set only when its value is not null.

The screen ratio needs care as well. It comes from Screen.width and Screen.height, which describe the game window during play. While editing, the camera being drawn can belong to a view of a different shape, and the context carries that camera's own width and height. Take a square 800 by 800 scene view: today Render returns before any ratio is computed, while with the preview on the ratio becomes 800 / 800, which is 1. In play mode at 1920 by 1080 the result is 1.777 before and after, because Screen remains the source there. Both values lie inside the 0.01 to 10 clamp, which stays.

Compatibility looks manageable. Another part of the program recognises this effect by the settings name "GBCameraSettings", so the class name must stay put. That code probably walks the parameters too, in which case it would meet one more boolean; I should confirm it copes with that type. Putting the new field after _TileSizeY leaves the existing fields in their current order, and a profile saved without it gets false.

A test should pin down the answers of IsEnabledAndSupported: false outside play mode with the default settings, true there once the preview is on and a shader is present, false again when the shader is null, and false whenever the effect itself is disabled. In play mode the answer should follow the enabled flag alone, whatever the preview says. A check by eye in a scene view of unusual shape would cover the ratio.

@@ -4,6 +4,7 @@
  * PostProcess attribute registers it to run before the stack's built-in effects and allows it in
  * the scene view. Each frame, GBCameraPPSRenderer copies those values onto a property sheet for
  * GBShaderSettings._DefaultShader and draws the source through it into the destination.
+ * Outside play mode the effect is inactive unless _PreviewInEditMode is switched on.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -64,6 +65,29 @@
     [Range(0f, 1024f)] public FloatParameter _TileSizeX = new FloatParameter { value = 1 };
     [Tooltip("Tile Size Y")]
     [Range(0f, 1024f)] public FloatParameter _TileSizeY = new FloatParameter { value = 1 };
+    /// <summary>
+    /// Shows the effect outside play mode as well. Has no influence during play.
+    /// </summary>
+    [Tooltip("Preview In Edit Mode")]
+    public BoolParameter _PreviewInEditMode = new BoolParameter { value = false };
+
+    /// <summary>
+    /// Tells the stack whether to run the effect. When this is false the stack skips the effect
+    /// and passes the source picture on.
+    /// </summary>
+    public override bool IsEnabledAndSupported(PostProcessRenderContext context)
+    {
+        if (!base.IsEnabledAndSupported(context))
+        {
+            return false;
+        }
+        if (UnityEngine.Application.isPlaying)
+        {
+            return true;
+        }
+        // The shader may not be loaded while editing, and there is nothing to preview without it.
+        return _PreviewInEditMode.value && GBShaderSettings._DefaultShader != null;
+    }
 }
 
 /// <summary>
@@ -73,13 +97,8 @@
 {
 	public override void Render(PostProcessRenderContext context)
 	{
-        // Outside play mode this returns before drawing, so editor previews get no pass from this
-        // effect.
-        if (!UnityEngine.Application.isPlaying)
-        {
-            return;
-        }
-
+        // GBCameraSettings.IsEnabledAndSupported decides whether the stack gets here, including
+        // outside play mode.
 		PropertySheet sheet = context.propertySheets.Get(GBShaderSettings._DefaultShader);
         // With no palette texture assigned, _Palette is not set on the sheet here.
         if (settings._Palette.value != null)
@@ -102,9 +121,14 @@
 		sheet.properties.SetColor("_C6", settings._C6);
 		sheet.properties.SetColor("_C7", settings._C7);
 		sheet.properties.SetColor("_C8", settings._C8);
-		// Both sides are cast to float to avoid integer division: 1920 by 1080 gives 1.777 rather
+		// During play the ratio is that of the game window. An edit mode preview may be drawn in a
+		// view of another shape, so it uses the size of the camera being rendered.
+		bool playing = UnityEngine.Application.isPlaying;
+		float width = playing ? UnityEngine.Screen.width : context.width;
+		float height = playing ? UnityEngine.Screen.height : context.height;
+		// Both sides are held as float to avoid integer division: 1920 by 1080 gives 1.777 rather
 		// than 1. The result then goes through ClampBetween with bounds 0.01 and 10.
-		sheet.properties.SetFloat("_ScreenRatio", ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height).ClampBetween(0.01f, 10f));
+		sheet.properties.SetFloat("_ScreenRatio", (width / height).ClampBetween(0.01f, 10f));
 
 		// Draws pass 0 of the sheet's shader as a fullscreen triangle, recorded on the context's
 		// command buffer.
